When a party member reaches the pyramid entrance, the game jumps straight into the dark pyramid without a word, while losing that member on the way is told on a message screen. Arriving should be told too. On touching the entrance, the player should first see a short message saying that this party member goes into the pyramid, and the dark pyramid scene should follow. The wording should vary between visits, chosen at random from a few texts, so that repeat journeys do not read the same. The message for a lost member must keep its present wording.

The scene has a success path and a failure path, and only the failure path speaks. When a member is lost and the party carries on, the code formats MEMBER_LOST_MESSAGE, puts it on a MessageScreen and hands that screen the scene to continue with. When the player's bounds intersect the entrance's bounds, CheckForWin assigns a new DarkPyramidScene directly to SwitchTo. The header comment even records this as "no message". So the moment the whole walk leads up to is the one that passes in silence.

The pieces for fixing this are already here. MessageScreen takes the game, a text and whatever comes next, and the lost-member branch uses it that way. I also know that the transition scene leading here wraps a PyramidEntranceScene in a MessageScreen, so an on-foot scene is accepted as the follow-up. DarkPyramidScene is probably of the same family, since it takes the same three arguments and is assignable to SwitchTo. I therefore wrap it in place and leave its arguments alone.

I could put the text at the start of the dark pyramid scene instead, but that scene would then have to know how the member arrived. The entrance scene is what knows that the entrance has been touched, and it already owns the text for its other outcome. Keeping the arrival texts beside MEMBER_LOST_MESSAGE also keeps the story of this scene in one place.

One fixed sentence would be the smallest answer, but a party can probably send more than one member this way, in one game or over several, and a single line wears out quickly. I use four short texts and pick one with System.Random, which needs the System import. Calling Next with the array length gives an index from 0 to 3, so every text can come up and none is out of range, and adding a fifth later needs no other change. The same text can still come up twice in a row, which I accept. The generator is static, so scenes created close together share one sequence and do not risk starting from the same seed.

The texts use the * marker that MEMBER_LOST_MESSAGE uses, which evidently stands for the member. The lost-member branch runs its text through EmigrantParty.FormatMessage and then through PartyMember.FormatMessage. I do not want to guess which of the two fills in the marker, so the arrival texts go through both in the same order. That pair of calls moves into a small helper, FormatStory, used by both outcomes. The lost-member text passes through the same calls in the same sequence, so its wording stays as it is, and restoring the wagon's weapon still happens after it. I avoid pronouns in the new texts so they suit any member.

Take a member named Anna who walks up until her bounds touch the entrance. Under the present lines SwitchTo becomes the DarkPyramidScene at once. Under the new lines it becomes a MessageScreen, and if the index drawn is 0 its text is, assuming the marker becomes the name, "Anna found a dark opening at the foot of the pyramid and stepped inside.", with the DarkPyramidScene behind it. If Anna's bounds do not touch the entrance, neither version assigns anything in CheckForWin.

One consequence is that the dark pyramid scene is constructed while the message is still to be read. The lost-member branch builds its follow-up scene equally early, so this is probably harmless, but it is worth checking that the constructor starts nothing timed or audible. Two comments also need mending: the header, which promises no message, and the one in CheckForWin, which claims the player has made it through the pyramid when he has only reached its door.

A test should pin down that touching the entrance yields a message screen leading to the dark pyramid scene with the same party and member, and that not touching it leaves SwitchTo alone. Since the choice is random, it should check that the shown text is one of the four in formatted form, not a particular one. A further case should hold the lost-member text to its present result.

@@ -2,9 +2,11 @@
  * Runs a desert on-foot scene with a pyramid at the top of the screen and an entrance object the
  * player must reach. The pyramid is centered horizontally on the display with its top at y 0. The
  * entrance is centered on the play area horizontally, with its bottom edge one pyramid height
- * below the top of the display area. Touching the entrance switches straight into the dark pyramid
- * scene with no message; dying either ends the game or continues without this member.
+ * below the top of the display area. Touching the entrance shows a short message, picked at random,
+ * about the member going in and then continues to the dark pyramid scene; dying either ends the
+ * game or continues without this member.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +19,19 @@
 
     public const string GAME_OVER_MESSAGE = "Their journey ended there.";
     public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
+
+    // One of these is told when the party member reaches the entrance.  The * is filled in the
+    // same way as in MEMBER_LOST_MESSAGE.
+    private static readonly string[] ENTRANCE_MESSAGES =
+    {
+      "* found a dark opening at the foot of the pyramid and stepped inside.",
+      "The desert sun faded behind * as the passage led down into the dark.",
+      "* took one last look at the wagon tracks and went into the pyramid.",
+      "Cool air drifted out of the pyramid. * followed it in."
+    };
+
+    // Shared by all scenes of this kind, so that they do not start from the same seed.
+    private static readonly Random random = new Random();
 
     private PyramidEntrance entrance;
 
@@ -51,8 +66,7 @@
       else
       {
         // Some party members died, and now we are stuck without a way out
-        string message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-        message = PartyMember.FormatMessage(message);
+        string message = FormatStory(MEMBER_LOST_MESSAGE);
         // Restores the wagon's weapon to the party before moving on.
         EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
         SwitchTo = new MessageScreen(Game, message, new PostOnFootDesertTransitionScene(Game, EmigrantParty));
@@ -63,9 +77,27 @@
     {
       if (PlayerCharacter.Bounds.Intersects(entrance.Bounds))
       {
-        // Player has made it through the pyramid alive.  He has won!
-        SwitchTo = new DarkPyramidScene(Game, EmigrantParty, PartyMember);
+        // Player has reached the pyramid alive.  Tell how the member goes in, then go on inside.
+        SwitchTo = new MessageScreen(
+          Game,
+          PickEntranceMessage(),
+          new DarkPyramidScene(Game, EmigrantParty, PartyMember)
+        );
       }
+    }
+
+    // Returns one of the entrance messages at random, ready to be shown.
+    private string PickEntranceMessage()
+    {
+      string message = ENTRANCE_MESSAGES[random.Next(ENTRANCE_MESSAGES.Length)];
+      return FormatStory(message);
+    }
+
+    // Fills in a message with the details of the party first and then of the party member.
+    private string FormatStory(string message)
+    {
+      message = EmigrantParty.FormatMessage(message);
+      return PartyMember.FormatMessage(message);
     }
   }
 }
